Laying out a very deep tree, such as a long chain of shapes each with a single child, can crash the whole application. The tree layout places sub-trees with a method that calls itself once per level. A deep enough tree therefore exhausts the thread's stack. In .NET that is a StackOverflowException, which no caller can catch. The layout should handle trees of any depth, limited only by memory, and place every vertex exactly where it is placed today. Layout results for ordinary trees must not change.

Layout computes span positions in one call, PlaceSubTree(layout, m_Tree.Root). For each child in turn, PlaceSubTree first calls itself to get that child's contour. Then it slides each child against the contour merged so far, sets each child's m_Span relative to the vertex, and returns the vertex's own contour. There is one stack frame per tree level. Each frame holds several locals: the contour lists, the offsets array and the children list. So the stack depth grows with the depth of the tree, not with its size.

A wide, shallow tree is harmless. A chain of thousands of vertices, as produced by a linked list, a long process flow or a degenerate hierarchy, is not. Past some depth the thread's stack runs out. The runtime then terminates the process rather than throwing something NTreeLayout could catch and report. The algorithm itself is bottom-up and needs nothing from recursion except an order in which children are handled before their parent.

The constructor already produces that order. It fills m_Vertices breadth first: the root, then the children of m_Vertices[0], then those of m_Vertices[1], and so on. Each vertex's children are appended one after another in their Children order. So every child has a larger index than its parent, and walking m_Vertices from the last entry to the first visits every child before its parent. The children of vertex i also occupy consecutive positions. The first one sits at 1 plus the child counts of all vertices before i. One forward pass over m_Vertices computes these first-child indices. Layout already relies on the same listing, since it takes levelCount from the level of the last vertex and accumulates absolute spans in list order.

My plan is a driver, PlaceSubTrees, that builds the first-child index array and an array of contours indexed like m_Vertices. It then loops i from Count - 1 down to 0, storing in each slot the contour PlaceSubTree returns for m_Vertices[i]. PlaceSubTree keeps its body and return value. It no longer recurses: it reads child i's contour from the slot at firstChild + i. It also clears that slot. The first child's list becomes merged and is modified in place, so nothing else may read it afterwards. Clearing also lets memory be freed as the walk moves toward the root.

I considered a dictionary from vertex to contour. It would not depend on the listing, but it would depend on how the vertex type hashes and compares, which this class does not define. Plain indices avoid that, and the listing is built a few lines above in the same class. An explicit stack that imitates the recursion is another route. It is more code, and it throws away the ordering the constructor already guarantees. Converting only the deepest frames, or raising the stack size with a dedicated thread, would move the limit rather than remove it.

Nothing about placement changes. Each vertex still sees its children's contours in child order, with the same offsets, spacing, compression rule, resize handling and alignment arithmetic. Take a root with two leaf children of span 30 and 50, SpanSpacing 10 and compression on. The first leaf's contour is {0, 30} and the second's is {0, 50}. The offset is 30 - 0 = 30, so offsets[1] becomes 40 and childrenSize is 40 + 50 = 90. Before and after the change alike, the root gets the same near value and the children get m_Span 0 - near and 40 - near.

For a chain of n vertices, the present code reaches a call depth of n. The new code never goes deeper than Layout, PlaceSubTrees and one PlaceSubTree call, whatever n is. The contour the root receives is the same list of n ranges either way.

One edge case is a tree whose structure changes after the item is built. A vertex with more children than at construction would make the first-child indices wrong. The new children would have no NTreeVertexData tag either, so Data would already fail today. Items are probably rebuilt from the trees on each layout run, so I will keep that assumption and spell it out in the constructor's comment. That comment currently says only that vertices are listed level by level. It should also say that a vertex's children follow one another and that the layout finds them by position. A root with no children is fine: firstChild[0] is 1, the loop in PlaceSubTree does not run, and the leaf branch returns early.

Other parts must follow. The call in Layout becomes PlaceSubTrees(layout). The comment above PlaceSubTree loses the word recursively and should explain where the children's contours come from. The Extent, Max and Factor helpers and the public surface stay untouched: Layout(NTreeLayout), Translate, Tree and the overrides keep their signatures, so NTreeLayout's calls behave as before.

A test should check three things. A chain of tens of thousands of single-child vertices should lay out without terminating the process, with every vertex at the same span offset when all sizes are equal. Small trees, with and without compression and with EqualToChildrenSize resizing, should give exactly the bounds they give now. A tree where children are listed unevenly, for example a root whose first child has three children and whose last child has one, should confirm that the first-child indices pick the right contours.

@@ -19,7 +19,8 @@
 			m_Tree = tree;
 			m_Vertices = new List<NTreeVertex>();
 
-			// Associate with each vertex NTreeVertexData (the vertices are listed level by level)
+			// Associate with each vertex NTreeVertexData (the vertices are listed level by level, the children of a
+			// vertex one after another in their order; the layout finds the children by these positions)
 			m_Tree.Root.Tag = new NTreeVertexData();
 			m_Vertices.Add(m_Tree.Root);
 			for (int i = 0; i < m_Vertices.Count; i++)
@@ -124,7 +125,7 @@
 			}
 
 			// Span positions: relative to the parents, then absolute
-			PlaceSubTree(layout, m_Tree.Root);
+			PlaceSubTrees(layout);
 			Data(m_Tree.Root).m_Span = 0;
 			foreach (NTreeVertex vertex in m_Vertices)
 			{
@@ -166,13 +167,14 @@
 		}
 
 		//-----------------------------------------------------------------------------------------------------------
-		// PlaceSubTree: places the children of the vertex (recursively) side by side, SpanSpacing apart, and the
-		// vertex against them by the alignment origins. Each child's m_Span gets its offset from the vertex.
+		// PlaceSubTree: places the children of the vertex side by side, SpanSpacing apart, and the vertex against
+		// them by the alignment origins. Each child's m_Span gets its offset from the vertex. The contours of the
+		// children, already placed, are taken from contours starting at firstChild (and released there).
 		// Returns the sub-tree contour: the span range of each level, the vertex level first, from the vertex near
 		// edge. Compressed sub-trees move together until a level would come too near, otherwise until their
 		// whole extents would
 		//-----------------------------------------------------------------------------------------------------------
-		List<float[]> PlaceSubTree(NTreeLayout layout, NTreeVertex vertex)
+		List<float[]> PlaceSubTree(NTreeLayout layout, NTreeVertex vertex, List<float[]>[] contours, int firstChild)
 		{
 			NTreeVertexData data = Data(vertex);
 			List<float[]> contour = new List<float[]>();
@@ -189,7 +191,8 @@
 			float[] offsets = new float[count];
 			for (int i = 0; i < count; i++)
 			{
-				List<float[]> child = PlaceSubTree(layout, (NTreeVertex)children[i]);
+				List<float[]> child = contours[firstChild + i];
+				contours[firstChild + i] = null;
 				if (merged == null)
 				{
 					merged = child;
@@ -235,6 +238,27 @@
 			return contour;
 		}
 
+		//-----------------------------------------------------------------------------------------------------------
+		// PlaceSubTrees: places the sub-trees of all vertices without recursion, so that the depth of the tree is
+		// not limited by the stack. The vertices are listed level by level and the children of a vertex follow
+		// each other, so visiting the list from the last vertex to the first places the children before their
+		// parent, and the children of a vertex are found from the position of its first child
+		//-----------------------------------------------------------------------------------------------------------
+		void PlaceSubTrees(NTreeLayout layout)
+		{
+			int count = m_Vertices.Count;
+			int[] firstChild = new int[count];
+			for (int i = 0, next = 1; i < count; i++)
+			{
+				firstChild[i] = next;
+				next += m_Vertices[i].Children.Count;
+			}
+
+			List<float[]>[] contours = new List<float[]>[count];
+			for (int i = count - 1; i >= 0; i--)
+				contours[i] = PlaceSubTree(layout, m_Vertices[i], contours, firstChild[i]);
+		}
+
 		static float[] Extent(List<float[]> contour)
 		{
 			float[] extent = { float.MaxValue, float.MinValue };
